Two room-joining theories fail with messages that give no clue why. When auto-match joins the wrong room, or a password case joins when it should not (or the reverse), the failure shows only expected and actual. It should also show the room joined and what the menu logged.

The Menu() helper already follows a good pattern. It asserts on RunUntil with the world's log attached, so a fetch that never finishes explains itself. The two Rules theories that deal with joining do not do this.

In AutoMatchJoinsTheLowestStateThenTheLeastTimeLeft, the click is followed by a bare Assert.True on RunUntil. If no room is joined, xUnit reports only "Expected True, Actual False". If the wrong room wins, Assert.Equal reports something like "R1" against "R0". That says nothing about the states and start offsets being ranked, or about the network time the ranking was made at. In PasswordCheck, Assert.Equal(joins, PhotonNetwork.room != null) reduces the outcome to two booleans. A join refused for ping cannot be told apart from one refused for the password or the room size.

In the auto-match theory I take the log length just before the click, the same way AutoMatchRolls already uses an offset, so the message carries only what matching wrote. The RunUntil assertion gains a message with the rooms string and that log tail. C# evaluates the arguments left to right, so RunUntil has finished before the log is read, just as in Menu(). The room-name comparison becomes Assert.True on the same exact equality. Its message names the input rooms, the expected R{best}, the room actually joined and PhotonNetwork.time. The check is exactly as strict as before, and only the text shown on failure changes.

For example, with "lobby:100 lobby:-50 lobby:0" and best 1, a join to R0 now fails with a message like: from "lobby:100 lobby:-50 lobby:0" expected R1 but joined R0 at time …, followed by the matching log. Before, it showed only the two names.

In PasswordCheck I do the same with the join check. I record the joined room's name, or "no room" when PhotonNetwork.room is null, and put it together with the full log into an Assert.True on joins == (room != null). The theory's display name already carries typed, maxPlayers and maxPing, so the message does not repeat them. The window-log Assert.Equal stays as it is, because its string diff is already informative. No case, expected value or data row changes.

@@ -360,9 +360,13 @@
         }
         // Two ticks so the client's room list holds the new rooms before matching.
         world.Tick(2);
+        // The log offset, so a failure shows only what matching wrote.
+        int at = world.Log.Length;
         world.Click(Lobby, "MainMenu", "AutoMatch");
-        Assert.True(world.RunUntil(() => PhotonNetwork.room != null));
-        Assert.Equal("R" + best, PhotonNetwork.room.Name);
+        Assert.True(world.RunUntil(() => PhotonNetwork.room != null), $"no room joined from \"{rooms}\":\n" + world.Log.Substring(at));
+        // On a wrong pick the message names the rooms as given, the one joined and the time it was ranked at.
+        var joined = PhotonNetwork.room.Name;
+        Assert.True(joined == "R" + best, $"from \"{rooms}\" expected R{best} but joined {joined} at time {PhotonNetwork.time}:\n" + world.Log.Substring(at));
     }
 
     // Both modes over many draws: every level comes up with its own name and its build index's config.
@@ -444,7 +448,9 @@
         // one player gives the same log as a wrong password; a MaxPing of 10 leaves the log at
         // Private.
         world.Tick(3);
-        Assert.Equal(joins, PhotonNetwork.room != null);
+        // A failure carries the room joined, if any, and the log, so a ping refusal reads apart from a password one.
+        var joined = PhotonNetwork.room?.Name ?? "no room";
+        Assert.True(joins == (PhotonNetwork.room != null), $"expected joins={joins}, got {joined}:\n" + world.Log);
         if (!joins)
         {
             Assert.Equal(log, Text(world, "RoomPassword/Log"));
